A store search request can be given another search term after it is created, but only part of it follows. The paging offset and record count still belong to the old search, so a new term can start in the middle of its results, and the result model stays tied to the old term. A request restored together with its result also loses its term, which spoils further pages. Replacing a term should start a clean search from the first page with its own empty result, and restoring should always bring the term back without restarting anything.

The search term is what this request is about, and several other values only make sense in relation to it: the offset, the available record count, the heading and the associated term on the result model. Today SearchTerm is a plain auto-property, so assigning it changes the term and nothing else. The one place that reacts later is PrepareRequestString, which rebuilds the heading, and its comment says outright that this is meant for a term changed after construction. So changing the term is an expected use, but the support for it stops at the heading.

The offset is the most damaging leftover. Suppose a request for "harbour" has been paged to Offset 40 and the term is then set to "heist". Under the present lines Offset is still 40, and since the address is built from the term, the page size and Offset, the next request asks for "heist" while skipping its first forty items. With fewer than forty matches the user would probably see an empty list for a term that does have results. AvailableRecordCount has the same fault: it keeps the total for "harbour" until something overwrites it.

The result model is only half updated. In that example DisplayName is rebuilt with "heist" when the address is prepared, but AssociatedSearchTerm is assigned only where the model is created, so it still says "harbour". The same instance also stays in Result, so anything already loaded into it for the first term is presumably still there when the second term's items arrive. How the model treats incoming items is decided elsewhere, and I do not want correctness here to depend on it.

Restoring has a related gap. ReadFromState first lets the base class read its values, and takes "SearchTerm" from the state only inside the branch for a missing Result. If the base class does restore a result, the branch is skipped and a newly created request is left with a null term. The restored items may look fine, but the next page is asked for without a term, and the heading is formatted with null, which leaves its placeholder empty. A state saved for "heist" therefore comes back as a request that no longer knows it was about "heist".

I want the term change handled in the SearchTerm setter. The alternative the code suggests is to extend PrepareRequestString, since the heading is already refreshed there. That would mean remembering the last term used and resetting Offset while the address is being built, which is too late: a caller who sets a new term and then deliberately picks an offset would have that choice overwritten. In the setter the order is natural, because the new term clears the paging values and whatever the caller sets afterwards stands.

The setter has to tell replacing a search from receiving a first term. When the former term is null there is no earlier search to discard, so it only stores the value. That keeps construction simple, with the constructor creating its result right after assigning the term, and it also means a request built without arguments, given an Offset and then a term, keeps that Offset. Assigning the term the request already holds does nothing, so a repeated assignment does not throw away loaded pages. The comparison is exact: "Harbour" and "harbour" count as different terms, which is reasonable since the heading shows the text as typed.

For a real replacement I set Offset and AvailableRecordCount to 0, the values an int property has on a new request, and give Result a new StoreSearchViewModel. Replacing the instance is a visible change: code that keeps a reference to the former model keeps the former search. I prefer that to emptying the old model from here, because this class would have to know every collection the model holds. Whether a page already bound to the old model follows a new Result still has to be checked, but the main view model creates a new request for each search and navigates to it, so that flow does not depend on it.

The constructor and ReadFromState build the same model with the same four values, and the setter would be a third copy. I move that into one private method taking the id, so the three paths cannot drift apart. The constructor passes the id it was given and the other two pass Id, which matches what the two existing initialisers use. Class id, heading text and associated term stay as they are.

In ReadFromState the term is read straight after the base values, whether or not a result came with them. It goes to the backing field rather than through the setter, and that matters. If state is read into a request that already has a different term, the setter would treat it as a replacement and discard the result and offset the base class may just have restored. Reading state has to reproduce a search, not start one. The page size and service flag remain in the missing-result branch; whether the base class carries them alongside a restored result is a separate question that I leave alone.

The key is still "SearchTerm", and WriteToState already saves the term, so the stored format does not change and state saved earlier remains usable. The only difference is that the value is now read in the case where it used to be ignored.

PrepareRequestString still has a role after this. A result that came from state was not built by the shared method, so its associated term may not match the request. I set AssociatedSearchTerm there next to the heading, through an `as` conversion, because I do not want to assume that every Result is a StoreSearchViewModel. A result of another type simply gets the heading, as it does today.

A test should take a request for "harbour", set Offset to 40 and AvailableRecordCount to 55, assign "heist", and expect both numbers to be 0 and Result to be a different model with AssociatedSearchTerm "heist". Assigning "harbour" again instead should leave 40, 55 and the same instance. Another should set Offset to 40 on a request without a term, assign one, and still find 40. For state, a request restored with a result should report its saved term and keep that result, while one restored without a result should still get a fresh model and a page size of 20.

@@ -1,9 +1,10 @@
 /*
  * Pages through store search results for movies and TV series, twenty items per page. The
- * constructor, or ReadFromState when no result was restored, sets the search term, the page size,
- * the service flag and a fresh search view model. PrepareRequestString then builds the address
- * from the term, the page size and Offset. WriteToState saves only the search term on top of the
- * base values.
+ * constructor sets the search term, the page size, the service flag and a fresh search view model;
+ * ReadFromState takes the term from state and sets the rest only when no result was restored.
+ * Replacing the term later starts a new search at the first page. PrepareRequestString builds the
+ * address from the term, the page size and Offset. WriteToState saves only the search term on top
+ * of the base values.
  */
 using BrataLio.ViewModel;
 using System.Web;
@@ -13,6 +14,8 @@
 {
     public class StoreSearchRequest : XboxServiceBase, IPagingServiceRequest
     {
+        private string _searchTerm;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,13 +34,7 @@
             SearchTerm = searchTerm;
             IsEdsRequest = true;
 
-            Result = new StoreSearchViewModel
-            {
-                Id = id,
-                DisplayName = string.Format(MainViewModel.Instance.GetStringResource("WP8_VIDEO_SearchHeaderText"), SearchTerm),
-                ClassID = "StoreSearchViewModel_Search",
-                AssociatedSearchTerm = SearchTerm
-            };
+            Result = CreateSearchResult(id);
         }
 
         protected override void PrepareRequestString()
@@ -52,12 +49,43 @@
                 Offset,
                 MainViewModel.Instance.AppSettings.HashEdsGenericValue);
 
-            // The heading is rebuilt on each call so it follows a SearchTerm changed after
-            // construction.
+            // The associated term and the heading are set on each call, so that a result restored
+            // from state follows SearchTerm as well.
+            var searchResult = Result as StoreSearchViewModel;
+            if (searchResult != null)
+            {
+                searchResult.AssociatedSearchTerm = SearchTerm;
+            }
+
             Result.DisplayName = string.Format(MainViewModel.Instance.GetStringResource("WP8_VIDEO_SearchHeaderText"), SearchTerm);
         }
 
-        public string SearchTerm { get; set; }
+        /// <summary>
+        /// Term to search for. Replacing one term with another starts a new search: paging goes
+        /// back to the first page and Result becomes an empty view model for the new term.
+        /// </summary>
+        public string SearchTerm
+        {
+            get { return _searchTerm; }
+            set
+            {
+                if (_searchTerm == value)
+                {
+                    return;
+                }
+
+                // A first term replaces no search, so an Offset that is already set stays.
+                var replacesSearch = _searchTerm != null;
+                _searchTerm = value;
+
+                if (replacesSearch)
+                {
+                    Offset = 0;
+                    AvailableRecordCount = 0;
+                    Result = CreateSearchResult(Id);
+                }
+            }
+        }
 
         /// <summary>
         /// Offset for the result
@@ -70,6 +98,20 @@
         public int AvailableRecordCount { get; set; }
 
         /// <summary>
+        /// Create an empty result for the current search term
+        /// </summary>
+        private StoreSearchViewModel CreateSearchResult(string id)
+        {
+            return new StoreSearchViewModel
+            {
+                Id = id,
+                DisplayName = string.Format(MainViewModel.Instance.GetStringResource("WP8_VIDEO_SearchHeaderText"), SearchTerm),
+                ClassID = "StoreSearchViewModel_Search",
+                AssociatedSearchTerm = SearchTerm
+            };
+        }
+
+        /// <summary>
         /// Read from state
         /// </summary>
         public override async System.Threading.Tasks.Task ReadFromState(StateInfo stateInfo)
@@ -77,22 +119,18 @@
             // Read base values
             await base.ReadFromState(stateInfo);
 
+            // Further pages of a restored result need the term too. It goes to the field, because
+            // reading a term from state must not restart the search that was just restored.
+            _searchTerm = stateInfo["SearchTerm"];
+
             // If the result doesn't exist, recreate it
             if (Result == null)
             {
-                // Only the search term comes back from state; page size and service flag are reset
-                // to the constructor's values, so both paths give the same request.
-                SearchTerm = stateInfo["SearchTerm"];
-
+                // Page size and service flag are reset to the constructor's values, so both paths
+                // give the same request.
                 MaxResult = 20;
                 IsEdsRequest = true;
-                Result = new StoreSearchViewModel
-                {
-                    Id = Id,
-                    DisplayName = string.Format(MainViewModel.Instance.GetStringResource("WP8_VIDEO_SearchHeaderText"), SearchTerm),
-                    ClassID = "StoreSearchViewModel_Search",
-                    AssociatedSearchTerm = SearchTerm
-                };
+                Result = CreateSearchResult(Id);
             }
         }
 
